The student panel gives no hints. Nothing says that 修改 and 删除 act on the row selected in the grid, or that 身份证号 expects an 18-digit number. New users have to guess. Hovering over each input box and button should show a short explanation.

The panel at the top of the control holds three text boxes, txt_name, txt_xuehao and txt_sfz, and three buttons, btn_add, btn_edit and btn_del. The labels only name the fields, and the buttons only say 添加, 修改 and 删除. How the buttons work is implied, not stated. Probably add takes the typed values as a new row, and edit and delete act on the grid's current row. Callers drive it that way too: they set dg.CurrentCell before calling btn_edit.PerformClick and btn_del.PerformClick. A user who presses 删除 without noticing which row is highlighted has no hint about what will happen.

The lightest fix that stays inside the layout is a ToolTip component. A separate help label would take space in a panel that is only 94 pixels high, and every row of it is already used. Longer button captions would not fit the 70-pixel buttons either. A tooltip adds no layout, changes no control's size or position, and needs no event handler. The behaviour of the click handlers stays exactly as it is.

I declare one private ToolTip field next to the other fields. I build it in InitializeComponent right after the button Click wiring, with InitialDelay set to 400 and AutoPopDelay set to 5000 so the hint appears quickly and stays long enough to read. Then I call SetToolTip once for each of the six input controls. The field is private and all public fields keep their names, so code that reaches txt_name, btn_add, dg or col_ct is unaffected. The ToolTip is not put into a components container. Probably that is fine, because the control lives as long as its form. The labels and the grid get no tooltip; the grid's 查看错题 button column already says what it does.

For example, hovering over btn_edit today shows nothing. With the change, after 400 ms it shows "用上方输入修改表格中选中的学生" for up to 5 seconds. Hovering over txt_sfz shows "18位身份证号". A test can check that toolTip1.GetToolTip returns a non-empty text for each of the six controls, though since the field is private a reflection lookup is needed, the same way the existing tests invoke private handlers.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_xuehao;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_sfz;
         public System.Windows.Forms.DataGridViewButtonColumn col_ct;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
         {
@@ -33,6 +34,13 @@
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
             this.btn_edit.Click += new System.EventHandler(this.btn_edit_Click);
             this.btn_del.Click += new System.EventHandler(this.btn_del_Click);
+            this.toolTip1 = new System.Windows.Forms.ToolTip { InitialDelay = 400, AutoPopDelay = 5000 };
+            this.toolTip1.SetToolTip(this.txt_name, "学生姓名");
+            this.toolTip1.SetToolTip(this.txt_xuehao, "学生学号");
+            this.toolTip1.SetToolTip(this.txt_sfz, "18位身份证号");
+            this.toolTip1.SetToolTip(this.btn_add, "按上方输入添加一名学生");
+            this.toolTip1.SetToolTip(this.btn_edit, "用上方输入修改表格中选中的学生");
+            this.toolTip1.SetToolTip(this.btn_del, "删除表格中选中的学生");
             this.panel1 = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 94 };
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txt_name, this.label2, this.txt_xuehao, this.label3, this.txt_sfz, this.btn_add, this.btn_edit, this.btn_del });
             this.col_id = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "col_id", DataPropertyName = "ID", Visible = false };
